An optional value that is absent should look absent in the statement XML. Today a missing KwotaB1 still produces an empty KwotaB1 element, which is not a valid number, and an unset date in TZakresDatOpcjonalnych is written as 0001-01-01, which reads like a real date. Neither should appear in the output. Also, assigning blank text made only of spaces to the KwotaB1 or RP text should clear the amount, as empty text does, instead of silently keeping the old figure. Amounts and dates that are set, zero included, must be written as now, and TZakresDatSF keeps its current output.

The KwotaB1 text property returns an empty string when the nullable amount is null. XmlSerializer omits a string element when the string is null or when a ShouldSerialize method for that member says no. Here the string is never null, and the existing comment admits there is no such method, unlike for RPAsString. So a row without KwotaB1 carries an empty element where a decimal belongs, and a consumer that validates the content as a number will probably reject it.

The date range has the same problem in another form. DataOd and DataDo in TZakresDatOpcjonalnych are plain DateTime values, so there is no null to skip, and an untouched property is written as 0001-01-01. That is a well-formed date, which makes it worse in one respect: nothing downstream can distinguish it from something a person entered, and validation of the format alone will let it through.

For KwotaB1 I follow the pattern the file already applies to RP, a ShouldSerialize method tied to HasValue. Returning null from the getter would also suppress the element, but it would change what anyone reading KwotaB1AsString directly receives, and the empty string is the documented result for a null amount. Keeping the getter as it is confines the difference to the written XML. The method is public and sits on TKwotyPozycji, so types deriving from it, such as Aktywa_B_III_A, get the same behaviour without any work of their own.

For the dates, making the properties nullable would be the more expressive model, but it changes the type that other code compiles against. Code that reads them as DateTime could stop compiling, and that is too high a price for this. Treating DateTime.MinValue as unset keeps the property types intact. The cost is that a deliberately assigned 0001-01-01 can no longer be written, which I accept because it has no sensible meaning as a bound of a reporting period. Each date is decided separately, so a range open on one side still writes the side it has.

The setters for KwotaB1 and RP test with IsNullOrEmpty, so a single space slips past that check, fails TryParse, and leaves the old amount standing. With KwotaB1 at 100 and a space assigned to its text property, the present code still holds 100 and goes on writing 100.00. With IsNullOrWhiteSpace the amount becomes null and the element disappears. On a fresh object the old code happens to end at null anyway, so this matters when an existing object is refilled. Text such as abc still leaves the previous value, because that is invalid content and not a statement that the amount is absent.

Take a range with DataOd at 2025-01-01 and DataDo never set. Today it writes 2025-01-01 and 0001-01-01; afterwards it writes only DataOd. A KwotaB1 of 0 still gives 0.00, since HasValue is true for zero, and that distinction between zero and absent is the main thing to protect. Reading stays compatible: an older document with an empty KwotaB1 element still yields null, and a missing date element leaves the property at its default.

I leave TZakresDatSF alone even though it has the same two elements. A period of that type probably needs both ends, and dropping one there could hide a mistake that the odd date at least makes noticeable. Its comment leans on the likeness to TZakresDatOpcjonalnych, so it has to say that its dates are always written. The overview at the top of the file needs the same care, because it names only RP and the legal-basis parts as omitted.

The form code fills DataOd and DataDo from row values and date pickers, so those ranges should come out as before. Tests should serialize a row with KwotaB1 null, zero and positive, a date range with neither, one and both dates set, and a TZakresDatSF with an unset date. They should also assign a space and then abc to both optional amounts over an existing value. Whether the target schema allows each omitted element still has to be checked against its definition.

@@ -3,9 +3,10 @@
  * amount rows, additional-information items, legal bases and date ranges. Each decimal amount is
  * paired with a string property that is bound to the element; it writes invariant-culture text
  * with exactly two decimals and reads it back with TryParse, so text that does not parse leaves
- * the previous value in place. Nullable amounts become empty text. RP and the optional legal-basis
- * parts are left out through ShouldSerialize methods when they hold no value. Many elements name
- * the StrukturyDanychSprFin namespace explicitly.
+ * the previous value in place. Nullable amounts become empty text, and blank text reads back as
+ * null. KwotaB1, RP, the optional legal-basis parts and the dates of TZakresDatOpcjonalnych are
+ * left out through ShouldSerialize methods when they hold no value. Many elements name the
+ * StrukturyDanychSprFin namespace explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,9 @@
         public decimal? KwotaB1 { get; set; }
 
         /// <summary>
-        /// The getter turns a null KwotaB1 into empty text, and the setter turns null or empty text
-        /// back into null, so the two round-trip. Text that is not empty but does not parse, such
-        /// as a single space, leaves the previous value. There is no ShouldSerialize method here,
-        /// unlike for RPAsString.
+        /// The getter turns a null KwotaB1 into empty text, and the setter turns null, empty or
+        /// whitespace text back into null. Any other text that does not parse leaves the previous
+        /// value.
         /// </summary>
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/")]
         public string KwotaB1AsString
@@ -125,7 +125,7 @@
             get => KwotaB1?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) ?? "";
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     KwotaB1 = null;
                     return;
@@ -135,6 +135,12 @@
                     KwotaB1 = v;
             }
         }
+
+        /// <summary>
+        /// XmlSerializer finds this by name, as it does for RPAsString. When KwotaB1 is null, the
+        /// KwotaB1 element is left out entirely instead of being written empty; 0 is still written.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => KwotaB1.HasValue;
     }
 
     /// <summary>
@@ -193,8 +199,8 @@
         public decimal? RP { get; set; }
 
         /// <summary>
-        /// A null RP gives empty text, and null or empty text gives null; any other text that does
-        /// not parse leaves RP as it was.
+        /// A null RP gives empty text, and null, empty or whitespace text gives null; any other
+        /// text that does not parse leaves RP as it was.
         /// </summary>
         [XmlElement(ElementName = "RP", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/")]
         public string RPAsString
@@ -202,7 +208,7 @@
             get => RP?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) ?? "";
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     RP = null;
                     return;
@@ -369,8 +375,8 @@
     }
 
     /// <summary>
-    /// Both dates are non-nullable, so both are always written; DataType date writes them as
-    /// yyyy-MM-dd, and an unset one as 0001-01-01.
+    /// DataType date writes each date as yyyy-MM-dd. The dates are non-nullable, so one that still
+    /// equals DateTime.MinValue counts as unset and is left out, independently of the other.
     /// </summary>
     public class TZakresDatOpcjonalnych
     {
@@ -379,10 +385,19 @@
 
         [XmlElement(ElementName = "DataDo", Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date")]
         public DateTime DataDo { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape and element names as TZakresDatOpcjonalnych, kept as a separate type.
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerializeDataOd and ShouldSerializeDataDo by name, so an unset
+        /// date is not written as 0001-01-01.
+        /// </summary>
+        public bool ShouldSerializeDataOd() => DataOd != DateTime.MinValue;
+
+        public bool ShouldSerializeDataDo() => DataDo != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Same properties and element names as TZakresDatOpcjonalnych, kept as a separate type. Here
+    /// both dates are always written, an unset one as 0001-01-01.
     /// </summary>
     public class TZakresDatSF
     {
